PostScript number syntax is only partly supported when numbers are read. A real with an exponent, such as 1.5E-3, stops the whole read with a NotImplementedException. The lower-case form 1e3 is cut off after the 1, and so are radix numbers with lower-case digits, such as 16#ff. PostScript programs may use all of these forms.

Read them to their proper values, with exponents always giving reals. An E with no exponent digits after it should simply end the number, and a real too large to represent should raise a ReaderException. Plain PDF number reading must not change.

ReadNumber builds a number digit by digit. It keeps the digits in val, and once a decimal point has been seen it keeps the matching power of the base in decs. Under IsPostscript it also accepts letters as digits when baseOfN is above 10. An E that is not such a digit goes to a branch that does nothing but throw NotImplementedException. ReadNumberOld has the same gap, since it checks for an E after its loop and throws the same exception.

That is a harsh result for ordinary input. Exponents are a standard way of writing reals in PostScript, and programs that generate PostScript probably use them for very small or very large values. One such number ends the read, even if the rest of the program uses nothing unusual.

The lower-case forms fail more quietly. PostScript treats the exponent letter and the radix digits as case insensitive, but these conditions test only for 'E' and for the range starting at 'A'. A lower-case letter therefore reaches the final else, the loop breaks, and the letter is left in the stream. The caller gets a wrong number followed by a stray token, which is harder to trace than an exception.

Take "1.5E-3 " in PostScript mode. Today val reaches 15 and decs reaches 10, then the E throws. With the change, the exponent is read as -3, the mantissa is 15 / 10 = 1.5, and the result is a PDFReal of 1.5 / 1000, which is 0.0015. For "1e3 ", today's result is a PDFInteger of 1 with "e3" left behind, and the new result is a PDFReal of 1000.

Now take "16#ff ". The hash sets baseOfN to 16 and resets val to 0. The first f is outside the upper-case range, so today the result is a PDFInteger of 0 with "ff" still to be read. With a matching lower-case branch, val becomes 15 and then 255. "16#1e3" is the case where the two features meet: the e must be a digit there, giving 483, and not the start of an exponent.

The order of the branches settles that case. The radix digit tests come first, and the exponent test also requires baseOfN to be 10. In base 14, where the digits stop at D, an E is neither a digit nor an exponent, so it ends the number as any other unexpected character does. Today that input throws. An explicit "10#1E3" would be read as 1000. That is more lenient than PostScript strictly is, but I don't think it justifies another flag to remember that a hash was seen.

One alternative is to collect the text and pass it to double.Parse, much as ReadNumberOld does with its Buffer. I prefer to leave the arithmetic in ReadNumber as it is, because the same code reads PDF numbers and a switch to parsing could shift their results or their speed. An exponent only needs to scale a mantissa that val and decs already hold, so a small step at the end is enough.

Reading the exponent goes into TryReadExponent, which both number readers can call once the E has been consumed. It takes an optional sign and then needs at least one digit. If there is none, it seeks back to the position it started from and returns false. The caller's c is still the E, so the normal RewindChar puts the E back as well. "1E+x" therefore yields 1 and leaves "E+x" intact, which is how other trailing letters are already treated.

One character of lookahead through PeekChar would not be enough here, because a sign may stand between the E and the first digit. Remembering the position and seeking back covers both cases with the same code. RewindChar already relies on a seekable stream, so this asks nothing new of it. On success the stream stands just past the last exponent digit, and the caller reads one more character, so the existing handling of trailing white space and end of stream in ReadNumber applies unchanged.

Scaling needs care at the extremes. For negative exponents I divide by a positive power of ten instead of multiplying by a fractional one, because powers such as 1000 are exact in a double while 0.001 is not. A zero mantissa returns early, since 0E400 would otherwise multiply zero by infinity and give NaN. A result of infinity, as from 1E400, raises a ReaderException, because an infinite coordinate would only cause confusion later. Very small values fall to zero. That includes any number whose exponent is below about -308, even if a long mantissa would bring it back into range, and I accept that loss.

The exponent digits are accumulated in an int, so a long run of them could wrap round to a plausible value. I hold the count at 9999, which is far beyond what a double can represent, so the limit never alters a usable result. The mantissa has a similar limit, because val and decs are longs and overflow at around nineteen digits. That applies to plain numbers today as well, and changing it would affect PDF input, so I leave it alone.

An exponent always produces a PDFReal, even when the value is whole, because PostScript defines that form as a real. The sign of the number is applied to val before the scaling, so "-2E2" gives -200, while the sign of the exponent stays inside TryReadExponent. The PDF reader casts some ReadNumber results to PDFInteger. Those calls should be safe, because every new branch is conditional on IsPostscript, which is presumably false there.

I bring ReadNumberOld into line as well, so that the two readers do not disagree about what a number is. Whether anything still calls it has to be checked, but as a protected method it may be used by a derived class. It parses its text as a double when an exponent is present and scales it with the same helper. Its RewindChar at the end does not test for char.MaxValue, so it still steps back over the last digit at the end of the stream, and I keep that as it is.

Tests should pin the values 0.0015, 1000, -200, 255 and 483 for the inputs above, along with the element type in each case. They should also check that "1E" and "1E+x" leave the right characters for the next read, that an exponent ending exactly at the end of the stream is accepted, that 0E400 is zero and that 1E400 raises ReaderException. Finally, with IsPostscript false, "1E3" must still give a PDFInteger of 1 and leave "E3" in the stream, since PDF has no exponent form.

@@ -293,6 +293,60 @@
 
         protected void SkipWhiteSpace() { while (PeekChar().IsWhiteSpace()) ReadChar(); }
 
+        //  Larger exponents than this are held at this value.  It is far outside the range of a double, but small enough never to overflow while accumulating digits
+        private const int MaxExponent = 9999;
+
+        /// <summary>
+        /// Read the exponent of a Postscript real number, where the E itself has just been consumed
+        /// </summary>
+        /// <param name="exponent">The signed power of ten, or 0 if there is no valid exponent</param>
+        /// <returns>True if found, leaving the stream just after the last exponent digit.  False if no digits follow the E, leaving the stream where it was</returns>
+        protected bool TryReadExponent(out int exponent)
+        {
+            long startPos = m_Stream.Position;
+            exponent = 0;
+
+            char c = ReadChar();
+            bool negate = c == '-';
+            if (c == '-' || c == '+') c = ReadChar();
+
+            if (c < '0' || c > '9')
+            {
+                //  Not an exponent after all, so give back any sign too
+                m_Stream.Seek(startPos, SeekOrigin.Begin);
+                return false;
+            }
+
+            while (c >= '0' && c <= '9')
+            {
+                exponent = Math.Min(exponent * 10 + (c - '0'), MaxExponent);
+                c = ReadChar();
+            }
+            if (c != char.MaxValue) RewindChar();
+
+            if (negate) exponent = -exponent;
+            return true;
+        }
+
+        /// <summary>
+        /// Apply a power of ten to the mantissa of a Postscript real number
+        /// </summary>
+        /// <exception cref="ReaderException">The result is too large to represent</exception>
+        protected double ScaleByExponent(double mantissa, int exponent)
+        {
+            if (mantissa == 0) return mantissa;     //  Otherwise a huge exponent would give 0 * infinity, which is NaN
+
+            //  Divide for negative exponents, as 10^n is exact for moderate n but 10^-n is not
+            double value = exponent < 0 ? mantissa / Math.Pow(10, -exponent) : mantissa * Math.Pow(10, exponent);
+            if (double.IsInfinity(value)) throw new ReaderException("Real number out of range", this);
+            return value;
+        }
+
+        /// <summary>
+        /// Read an integer or real number.  Postscript also allows radix numbers (16#FF) and exponents (1.5E-3), with letters in either case
+        /// </summary>
+        /// <param name="initialChar">First character if already consumed, or 0 to skip white space and start from the stream</param>
+        /// <returns>PDFInteger, or PDFReal if there is a decimal point or an exponent</returns>
         protected Element ReadNumber(char initialChar = (char)0)
         {
             char c = initialChar;
@@ -317,6 +371,8 @@
             int baseOfN = 10;
             long val = 0;
             long decs = 0;
+            bool hasExponent = false;
+            int exponent = 0;
 
             while (true)
             {
@@ -340,9 +396,17 @@
                 {
                     val = val * baseOfN + (c - 'A' + 10);
                 }
-                else if (IsPostscript && c == 'E')
-                {
-                    throw new NotImplementedException("E numbers in PS");
+                else if (IsPostscript && baseOfN > 10 && c >= 'a' && c < ('a' + baseOfN - 10))
+                {
+                    //  Radix digits can be in either case
+                    val = val * baseOfN + (c - 'a' + 10);
+                }
+                else if (IsPostscript && baseOfN == 10 && (c == 'E' || c == 'e'))
+                {
+                    //  An exponent always finishes the number.  If it isn't valid then c is still the E, which is rewound below like any other terminator
+                    hasExponent = TryReadExponent(out exponent);
+                    if (hasExponent) c = ReadChar();
+                    break;
                 }
                 else
                     break;
@@ -352,6 +416,12 @@
             if (!c.IsWhiteSpace() && c != char.MaxValue) RewindChar();
 
             if (negate) val = -val;
+            if (hasExponent)
+            {
+                //  Always a real, even if the value is whole
+                double mantissa = decs == 0 ? val : val / (double)decs;
+                return new PDFReal(ScaleByExponent(mantissa, exponent));
+            }
             if (decs == 0)
             {
                 return new PDFInteger((int)val);
@@ -389,7 +459,7 @@
                     baseOfN = int.Parse(Buffer.ToString());
                     Buffer.Clear();
                 }
-                else if (IsPostscript && baseOfN > 10 && c>='A' && c<('A' + baseOfN-10))
+                else if (IsPostscript && baseOfN > 10 && ((c >= 'A' && c < ('A' + baseOfN - 10)) || (c >= 'a' && c < ('a' + baseOfN - 10))))
                 {
                     Buffer.Append(c);
                 }
@@ -397,11 +467,15 @@
                     break;
             }
             //  Check for E is part of a floating point
-            if (IsPostscript && c == 'E') throw new NotImplementedException("E numbers in PS");
+            int exponent = 0;
+            bool hasExponent = IsPostscript && baseOfN == 10 && (c == 'E' || c == 'e') && TryReadExponent(out exponent);
+            if (hasExponent) c = ReadChar();
 
             if (!c.IsWhiteSpace()) RewindChar();     // Scanned past number
             var str = Buffer.ToString();
             if (str.StartsWith(".")) str = "0" + str;       // Deal with missing leading 0 you sometimes see
+            if (hasExponent)
+                return new PDFReal(ScaleByExponent(double.Parse(str, CultureInfo.InvariantCulture), exponent));
             if (isDecimal)
                 return new PDFReal( float.Parse(str, CultureInfo.InvariantCulture));
             else
